A mass can be built, moved with Translate, rescaled and combined, but it can never be turned. Every factory produces a shape aligned with the body's own axes, so a box or capped cylinder that sits at an angle inside a compound body has an inertia tensor that is simply wrong. The only workaround is to work out the rotated tensor by hand and pass it to Custom. Masses should be rotatable about their frame origin, by a rotation matrix or a quaternion, and it should be possible to apply a whole rigid transform in one step.

The wrapper holds a native dMass block and exposes factories that fill it: Sphere, Box, CappedCylinder, their Total variants and the two Custom overloads. Once a mass exists it can be rescaled with Adjust, accumulated with Add and shifted with Translate, and its centre of gravity and inertia tensor can be read and written directly through the CentreOfGravity and InertiaTensor properties. What is missing is any operation that changes orientation. Every factory describes a shape whose principal axes line up with the body frame, and nothing afterwards can turn it.

That matters most for compound bodies, which are exactly what Add and Translate exist to build. A chassis made of a box plus a tilted strut needs the strut's mass rotated before it is translated and added. Today the caller has to compute R I Rᵀ themselves and feed six numbers into Custom, and they also have to rotate the centre of gravity by hand. That is the sort of arithmetic that gets done wrong silently, because a wrong inertia tensor still simulates, just incorrectly.

The wanted operation is the standard one for a mass expressed about its frame origin: the centre becomes R c and the tensor becomes R I Rᵀ. Both pieces of state are already reachable from managed code. CentreOfGravity goes through Conversion.ConvertVector and InertiaTensor through Conversion.ConvertMatrix, so I can implement the rotation entirely in terms of those two properties. I will not introduce a new native call; the file only uses the native entry points it already calls, and reading, transforming and writing back through the existing properties keeps the conversion conventions in one place.

The convention I do have to get right is XNA's. Its matrices act on row vectors: Vector3.TransformNormal(v, m) is v times m. The column-vector rotation R in the physics formula is therefore the transpose of the XNA matrix r. R c becomes TransformNormal(c, r), and R I Rᵀ becomes Transpose(r) * I * r. I will say this in a comment, because it is the one line a future reader is most likely to "fix" by swapping the order.

The inertia tensor comes back as a full 4x4 Matrix, and I cannot be sure what the conversion puts in the fourth row and column. To keep that out of the result I build a clean rotation first. Its upper 3x3 block is copied from the caller's matrix, everything else comes from Matrix.Identity, so the translation row and the fourth column are zero and M44 is one. With that, each entry of the upper block of Transpose(r) * I * r depends only on the upper block of I. I then write just the nine 3x3 entries back into the matrix I read. Whatever sits in the fourth row and column of the matrix read from InertiaTensor is written back unchanged. The off-diagonal pairs are averaged so rounding cannot leave M12 and M21 a few ulps apart; the tensor stays symmetric.

A rotation must be a rotation. If the caller passes a matrix with scale or shear, R I Rᵀ produces a tensor that no longer belongs to the same amount of mass. The centre would also move inconsistently with the mass value M. So the extraction step checks that the three rows of the 3x3 block have unit length and are mutually perpendicular, within a small tolerance kept in a named constant. If not, it throws ArgumentException with a message that says scale and shear cannot be applied to a mass. I deliberately do not reject reflections. An orthonormal matrix with determinant −1 still maps a valid tensor to a valid tensor, and ODE itself does not check either, so rejecting them would only be surprising.

I want both a matrix and a quaternion entry point, since XNA code carries orientations as either. The quaternion overload normalises first, so a slightly drifted quaternion from accumulated updates still works. A zero quaternion has no direction at all, and Normalize would turn it into NaNs that would then be written into the native block. I throw ArgumentException for that case instead. Because Matrix.CreateFromQuaternion of a unit quaternion is already a clean rotation with identity fourth row and column, that path skips the orthonormality check and goes straight to the shared private worker.

Finally a Transform method takes a full rigid matrix, applies its rotation part and then its Translation through the existing Translate. That order matches how the same XNA matrix moves a point: rotation first, then translation. Translate goes through dMassTranslate, which also applies the parallel-axis shift to the tensor, so the combined result is the mass as it would sit at that placement. Rotate(Matrix) on its own ignores any translation in the matrix, and the doc comment says so. For the error message to name the right parameter, the extraction helper takes the parameter name from its caller. Rotate reports rotation and Transform reports transform.

I considered instead adding oriented variants of the factories, such as a Box overload taking an orientation. That multiplies overloads for every shape and still leaves masses that come from FromBody or Add without a way to be turned. A single operation on the instance covers every source of a mass, including the results of Add, and composes with Translate in the obvious way.

Take Mass.BoxTotal(12, 1, 2, 3). From the formula m/12 times the sum of the other two squared sizes, its diagonal is I11 = 13, I22 = 10, I33 = 5 with a zero centre. Today the only way to get the same box lying with its 2-unit side along x is to build a second box with swapped sizes. With the new code, Rotate(Matrix.CreateRotationZ(MathHelper.PiOver2)) maps the x axis onto y. The new diagonal is I11 = 10, I22 = 13, I33 = 5, which is exactly the box with sizes 2, 1, 3, and the off-diagonals stay at zero up to rounding.

For the centre, take Mass.SphereTotal(1, 1) translated to (0, 0, 5). CreateRotationX(π/2) has M22 = cos, M23 = sin, M32 = −sin, M33 = cos. The row-vector product gives y' = y·cos − z·sin = −5 and z' = y·sin + z·cos = 0, so the centre moves to (0, −5, 0). The parallel-axis terms that Translate added to I11 and I22 end up in I11 and I33. Rotating back by the inverse should restore both the centre and the tensor to within float tolerance, which is a good round-trip test.

Nothing existing changes behaviour. The new methods only read and write through the existing properties and Translate. No factory, property or native call is altered, so every current use of Sphere, Box, BoxTotal, Custom, Adjust, Add and Translate compiles and behaves as before. The only new import is System, needed for Math.Abs and ArgumentException.

Tests should pin down several things. The box-swap example above must hold. Rotating the translated sphere must give centre (0, −5, 0). A rotation followed by its inverse must round-trip. The quaternion and matrix overloads must agree for the same orientation. Transform must equal Rotate followed by Translate with the matrix's Translation. A scaled matrix and a zero quaternion must both throw ArgumentException, and a reflection must be accepted.

One thing I still have to check against the conversion helpers is the InertiaTensor round trip: what InertiaTensor returns has to be what the setter expects. The existing test that copies InertiaTensor from one mass to another and compares them suggests it is. Even so, a test that reads the tensor after Rotate and compares the 3x3 block directly will catch any mismatch.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ODE
@@ -13,6 +14,12 @@
         /// </summary>
         private unsafe dMass* mass;
 
+        /// <summary>
+        /// How far the rows of a rotation may stray from unit length and from being perpendicular
+        /// before Rotate and Transform reject the matrix.
+        /// </summary>
+        private const float RotationTolerance = 1e-3f;
+
         public unsafe Mass()
         {
             // Every factory below starts from this zeroed block before the native setter fills it.
@@ -118,6 +125,43 @@
             Module1.dMassTranslate(mass, x, y, z);
         }
 
+        /// <summary>
+        /// Rotates the mass about the origin of its own frame. The centre of gravity is carried
+        /// along and the inertia tensor becomes R I R^T, so a rotation followed by its inverse
+        /// restores the original mass. Only the upper 3x3 block of the matrix is used; any
+        /// translation in it is ignored. The block must be orthonormal, since scale or shear
+        /// would describe a different amount of mass.
+        /// </summary>
+        public unsafe void Rotate(Matrix rotation)
+        {
+            this.RotateBy(ExtractRotation(rotation, nameof(rotation)));
+        }
+
+        /// <summary>
+        /// Rotates the mass about the origin of its own frame by the given orientation. The
+        /// quaternion is normalised first, so small drift from accumulated updates is harmless.
+        /// </summary>
+        public unsafe void Rotate(Quaternion rotation)
+        {
+            if (rotation.LengthSquared() == 0f)
+            {
+                throw new ArgumentException("A zero quaternion does not describe a rotation.", nameof(rotation));
+            }
+
+            this.RotateBy(Matrix.CreateFromQuaternion(Quaternion.Normalize(rotation)));
+        }
+
+        /// <summary>
+        /// Applies a rigid transform: the rotation part first, about the current frame origin,
+        /// then the translation part, which is how the same matrix moves a point. The rotation
+        /// part must be orthonormal, as for Rotate.
+        /// </summary>
+        public unsafe void Transform(Matrix transform)
+        {
+            this.RotateBy(ExtractRotation(transform, nameof(transform)));
+            this.Translate(transform.Translation);
+        }
+
         public unsafe Vector3 CentreOfGravity
         {
             get
@@ -158,5 +202,62 @@
                 mass->mass = value;
             }
         }
+
+        /// <summary>
+        /// Rotates by a clean rotation matrix whose fourth row and column are those of the
+        /// identity.
+        /// </summary>
+        private unsafe void RotateBy(Matrix r)
+        {
+            // XNA matrices act on row vectors, so the column-vector R of the tensor formula is
+            // the transpose of r: R c becomes c * r and R I R^T becomes r^T I r.
+            this.CentreOfGravity = Vector3.TransformNormal(this.CentreOfGravity, r);
+
+            Matrix inertia = this.InertiaTensor;
+            Matrix rotated = Matrix.Transpose(r) * inertia * r;
+
+            // Only the 3x3 block is meaningful. The off-diagonal terms are averaged so rounding
+            // cannot leave the tensor slightly asymmetric.
+            inertia.M11 = rotated.M11;
+            inertia.M22 = rotated.M22;
+            inertia.M33 = rotated.M33;
+            inertia.M12 = inertia.M21 = (rotated.M12 + rotated.M21) * 0.5f;
+            inertia.M13 = inertia.M31 = (rotated.M13 + rotated.M31) * 0.5f;
+            inertia.M23 = inertia.M32 = (rotated.M23 + rotated.M32) * 0.5f;
+            this.InertiaTensor = inertia;
+        }
+
+        /// <summary>
+        /// Copies the upper 3x3 block of a matrix into an otherwise identity matrix and checks
+        /// that the block is orthonormal. Reflections are accepted; scale and shear are not.
+        /// </summary>
+        private static Matrix ExtractRotation(Matrix m, string paramName)
+        {
+            Vector3 x = new Vector3(m.M11, m.M12, m.M13);
+            Vector3 y = new Vector3(m.M21, m.M22, m.M23);
+            Vector3 z = new Vector3(m.M31, m.M32, m.M33);
+
+            if (Math.Abs(x.LengthSquared() - 1f) > RotationTolerance
+                || Math.Abs(y.LengthSquared() - 1f) > RotationTolerance
+                || Math.Abs(z.LengthSquared() - 1f) > RotationTolerance
+                || Math.Abs(Vector3.Dot(x, y)) > RotationTolerance
+                || Math.Abs(Vector3.Dot(x, z)) > RotationTolerance
+                || Math.Abs(Vector3.Dot(y, z)) > RotationTolerance)
+            {
+                throw new ArgumentException("The rotation part of the matrix must be orthonormal; scale and shear cannot be applied to a mass.", paramName);
+            }
+
+            Matrix r = Matrix.Identity;
+            r.M11 = m.M11;
+            r.M12 = m.M12;
+            r.M13 = m.M13;
+            r.M21 = m.M21;
+            r.M22 = m.M22;
+            r.M23 = m.M23;
+            r.M31 = m.M31;
+            r.M32 = m.M32;
+            r.M33 = m.M33;
+            return r;
+        }
     }
 }
